A slide offer check should refuse the offer when its data is incomplete. Today a null ticket or offer, a chosen slide without a discount value, or an item with no ticket-offer entry can end in an exception. The check should return false, leaving the offer and item unchanged.

CheckConstraints has a guard for a null ticket or Offer, but it sits too late to help. Before it runs, both values are passed to EditOfferBeforeApplying and ticket.TicketSpecialOffer is read, so a null ticket can never reach the test meant for it. A null Offer cannot either, because a successful pass through EditOfferBeforeApplying assigns offer.Discount. The ticketOffer lookup uses FirstOrDefault, yet its result is not tested here, and the rest of the method probably writes to it. In EditOfferBeforeApplying, only a missing slide is refused, while DiscountValue.Value is read without asking whether there is a value.

I want all of these to end in false, which both methods already use for an offer that cannot be applied. Throwing a more descriptive exception is the alternative, but one badly configured slide would then still interrupt the sale. Substituting zero for the missing value would hide the gap behind a discount nobody configured. Falling back to a lower slide would grant a tier the quantity did not select.

Order matters as well. EditOfferBeforeApplying changes the shared offer and the item's SpecialOfferSlideGUID, so the guard and the entry lookup belong ahead of it. An item without an entry then leaves both as they were. Anything further down the method is skipped for such an item, which seems right because there is nowhere to record the outcome. The header comment says this step runs first, so its wording has to follow.

Take a chosen slide whose DiscountValue is null: today .Value throws InvalidOperationException, and afterwards the method returns false with Discount untouched. With a DiscountValue of 5, Discount becomes 5 both before and after. Tests should pin down the null value, the null ticket, the null Offer and the missing entry, asserting in the slide and entry cases that Discount and SpecialOfferSlideGUID keep their previous values. The factory creates this class with no arguments, and that still works.

@@ -1,7 +1,7 @@
 /*
  * Applies a quantity-tiered discount. The total quantity of ticket items meeting Offer's
  * conditions selects the slide with the highest FromQty not above that total. That slide's
- * DiscountValue then overwrites Offer.Discount. CheckConstraints runs this edit first, so every
+ * DiscountValue then overwrites Offer.Discount. CheckConstraints runs this edit early, so every
  * later discount check in it uses the chosen slide's value. ApplySpecialOffer runs the base
  * application and tags the item as Slides.
  */
@@ -34,12 +34,14 @@
 
         /// <summary>
         /// Mutates the shared offer object and records the chosen slide on the item. Returns false
-        /// when no slide fits.
+        /// when no slide fits or the chosen slide has no DiscountValue; both objects then keep
+        /// their values.
         /// </summary>
         public bool EditOfferBeforeApplying(TicketViewModel ticket, TicketItemViewModel ticketItem, SpecialOffer offer)
         {
             var finalSlide = GetSlide(ticket, offer);
-            if (finalSlide == null) return false;
+            // A slide without a value cannot set a discount, so the offer is refused.
+            if (finalSlide == null || finalSlide.DiscountValue == null) return false;
             offer.Discount = finalSlide.DiscountValue.Value;
             ticketItem.SpecialOfferSlideGUID = finalSlide.GUID;
 
@@ -48,12 +50,17 @@
 
         public override async Task<bool> CheckConstraints(TicketViewModel ticket, TicketItemViewModel ticketItem)
         {
+            if (ticket == null || Offer == null)
+                return false;
+
+            // Without a ticket-offer entry the outcome cannot be recorded, so the offer is refused
+            // before the shared offer or the item is changed.
+            var ticketOffer = ticket.TicketSpecialOffer.FirstOrDefault(t => t.TicketItemGuid == ticketItem.GUID);
+            if (ticketOffer == null)
+                return false;
+
             var isOfferEditted = EditOfferBeforeApplying(ticket, ticketItem, Offer);
             if (!isOfferEditted) return false;
-            var ticketOffer = ticket.TicketSpecialOffer.FirstOrDefault(t => t.TicketItemGuid == ticketItem.GUID);
-
-            if (ticket == null || Offer == null)
-                return false;
 
             var allItemsAppliedOffer = new List<TicketItemViewModel>();
 
